Settings are lost more easily than they should be. Saving overwrites the settings file in place, so an interrupted save can leave a broken file. At the next start that file is only logged, and the next save destroys it. A client that fails to load part way through the file silently drops every client after it, and a later save makes that loss permanent. Loading should either take the whole file or none of it. A save should never leave a half-written file. The previous save should be there to fall back on, and an unreadable file should be kept for recovery by hand.

Today the service reads the settings file once, from the constructor, and writes it back from Save with a single File.WriteAllText on SettingsFile. That call truncates the existing file and then writes the new JSON. If the process dies or the disk fills between those two steps, what is left is an empty or truncated file. Nothing else on disk still holds the previous settings.

The read side makes this worse. Load deserializes straight into the shared Settings instance one piece at a time. It sets Password, then LastClientName, then adds each converted client to Settings.Clients as it goes. Its own comment admits that a failure part way through is only logged and leaves the clients added so far in the list. Any exception stops the loop: a secret that DPAPI refuses to decrypt, a malformed value, a null Clients array. The clients before the bad one are kept, the bad one and every client after it are gone, and the program carries on as if nothing happened.

Because the in-memory state is treated as the truth, the next Save writes that partial list back over the file. Data that was only unreadable becomes data that is lost.

Take an example. The file holds a password and three clients, and the second client's Secret cannot be decrypted. Under the present lines the password and last client name are loaded, client one is added, the CryptographicException is logged, and clients two and three never appear. If LastClientName named client three, GetCurrentClient returns null. The first Save then writes a file with one client.

Now take a file truncated by an interrupted save. Deserialization throws, the error is logged, and the user gets the defaults. App then shows the first-run page because Password is null, and the old settings exist nowhere.

I want three properties. A save replaces the file in one step. The previous file survives as a backup. A load either applies the whole file or leaves the defaults untouched.

For saving, I write the JSON to a temporary file beside the settings file and then swap it in. When the settings file already exists, File.Replace moves the new file into place and the old file into the backup slot. When there is no settings file yet, which is the first save or the first save after Reset, File.Replace would throw, so that case uses File.Move instead.

Exceptions from writing still reach the caller, as they do today, and the Save comment keeps saying so. A temporary file left by an earlier crash is simply overwritten by the next WriteAllText.

For loading, I split the work into a method that reads one path and reports success. It converts everything first: it decrypts the password and runs every client through FromEncrypted into a list. Only after all of that succeeds does it touch Settings.

All-or-nothing is not just tidier. It is what makes a fallback possible. If reading the main file could leave half its clients in Settings.Clients, then reading the backup afterwards would add its clients on top, and the list would hold duplicates. With conversion done up front, a failed attempt leaves Settings exactly as the initializer built it, and the backup attempt starts clean.

A null result from JsonConvert means an empty file. Today that path surfaces as a NullReferenceException. I turn it into an InvalidDataException with a plain message.

A missing Clients array is different. I read it as an empty list rather than a failure. Today such a file still yields its password before the foreach throws, and rejecting the whole file for it would lose that password.

The order of the fallback matters. When the settings file does not exist at all, I return at once with the defaults, exactly as now. The backup is never consulted in that case. This keeps Reset meaningful. It also matters for the test harness, which deletes SettingsFile before constructing a fresh service and expects a clean start even if a backup from an earlier run is still lying around.

Only when the settings file exists but cannot be read do I first copy it aside to a fixed name, then try the backup. Reading the backup successfully is logged as a warning, because the user is now one save behind.

Copying the unreadable file aside is also what protects the three-client example. Under the new lines, that file fails as a whole. It is copied to settings.json.unreadable, and the backup from the previous save is loaded if it reads. If the backup fails too, the user gets the defaults and the first-run page, but the original file is still on disk for repair by hand.

Without that copy, the first save would move the unreadable file into the backup slot, and the save after that would delete it. The copy is wrapped in its own try and only logs on failure. A problem there must not escape the constructor and stop the program from starting.

One consequence a caller notices: a file that fails part way no longer yields a password and a few clients. It yields either the backup or the defaults. So App may show the first-run page where it used to show the login page with a shortened client list. I think that is the honest outcome, since the shortened list was silently wrong.

Reset has to follow. It clears the shared instance and deletes SettingsFile, and now it also deletes the backup, the copy kept aside and any leftover temporary file. Otherwise a reset user could see the old settings come back through the fallback the next time the main file is damaged. File.Delete ignores missing files, so Reset still works before any save, and the check that SettingsFile no longer exists after a reset holds.

I expose BackupFile and UnreadableFile as internal static properties next to SettingsFile, so tests can reach them the same way they already reach SettingsFile. The temporary file stays private.

Nothing about the JSON shape changes. SettingsDataEncrypted, the server index and the encryption are untouched, so existing files load as before. The header comment, the class summary, the constructor comment, the Save comment and the Reset comment all describe the old single-file behaviour, and I bring each of them in line.

Tests should pin several things down. Two saves leave a backup whose content matches the first save. A settings file overwritten with garbage loads the backup's clients and leaves an identical copy of the garbage at UnreadableFile. A file whose second client has an undecryptable secret yields no clients at all rather than one. Reset leaves none of the three files behind. And a missing settings file with a backup present still gives the defaults.

@@ -1,9 +1,12 @@
 /*
  * Loads the settings file once, in the constructor, into a single SettingsData instance shared by
- * the rest of the program, and writes that instance back on Save. On the way to and from disk each
- * value passes through an encrypted shape. Secrets are copied to plain text only to be protected
- * with DPAPI for the current user plus a fixed entropy, and the server is stored as its index in
- * Servers. Reset clears the shared instance in place and deletes the file.
+ * the rest of the program, and writes that instance back on Save. Loading is all or nothing: an
+ * unreadable file is kept aside under another name and the backup from the previous save is tried
+ * instead. Saving writes a temporary file and swaps it in, keeping the old file as that backup. On
+ * the way to and from disk each value passes through an encrypted shape. Secrets are copied to
+ * plain text only to be protected with DPAPI for the current user plus a fixed entropy, and the
+ * server is stored as its index in Servers. Reset clears the shared instance in place and deletes
+ * the file, its backup and any copy kept aside.
  */
 using Draberia.Data;
 using Draberia.Extensions;
@@ -21,8 +24,9 @@
 namespace Draberia.Services
 {
     /// <summary>
-    /// Keeps the settings in one JSON file beside the executable. The password and every secret of
-    /// a client are stored encrypted with DPAPI for the current user.
+    /// Keeps the settings in one JSON file beside the executable, with the previous save kept as a
+    /// backup next to it. The password and every secret of a client are stored encrypted with
+    /// DPAPI for the current user, in the backup as well.
     /// </summary>
     internal class SettingsService : ISettingsService
     {
@@ -36,12 +40,27 @@
         internal SettingsService(ILogger log)
         {
             _log = log.ForContext<SettingsService>();
-            // A missing or unreadable file leaves the defaults: no password, no last client and an
-            // empty client list.
+            // A missing file leaves the defaults: no password, no last client and an empty client
+            // list. An unreadable file falls back to the backup, and to the defaults when that
+            // cannot be read either.
             Load();
         }
 
         internal static string SettingsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
+
+        /// <summary>
+        /// The settings file as it was before the last save; Load reads it only when the settings
+        /// file exists but cannot be read.
+        /// </summary>
+        internal static string BackupFile => SettingsFile + ".bak";
+
+        /// <summary>
+        /// A copy of a settings file that could not be read, kept so that a later save does not
+        /// destroy it.
+        /// </summary>
+        internal static string UnreadableFile => SettingsFile + ".unreadable";
+
+        private static string TempFile => SettingsFile + ".tmp";
 
         public SettingsData Settings { get; } = new SettingsData { Clients = new ObservableCollection<ClientData>() };
 
@@ -69,9 +88,19 @@
                 LastClientName = Settings.LastClientName,
                 Clients = Settings.Clients.Select(ToEncrypted).ToList()
             };
-            // Overwrites the whole file; exceptions from writing reach the caller, unlike Load,
-            // which only logs them.
-            File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(data, Formatting.Indented));
+            // The new content goes to a temporary file first and then takes the place of the old
+            // file in one step, so an interrupted save cannot leave a half written settings file.
+            // The old file becomes the backup that Load falls back on. Exceptions from writing
+            // reach the caller, unlike Load, which only logs them.
+            File.WriteAllText(TempFile, JsonConvert.SerializeObject(data, Formatting.Indented));
+            if (File.Exists(SettingsFile))
+            {
+                File.Replace(TempFile, SettingsFile, BackupFile);
+            }
+            else
+            {
+                File.Move(TempFile, SettingsFile);
+            }
         }
 
         /// <summary>
@@ -82,11 +111,19 @@
             Settings.Password = null;
             Settings.LastClientName = null;
             Settings.Clients.Clear();
-            // File.Delete does nothing when the file is missing, so Reset also works before the
-            // first save.
+            // File.Delete does nothing when a file is missing, so Reset also works before the
+            // first save. The backup, the copy kept aside and any temporary file left by an
+            // interrupted save go too, so nothing of the old settings is left to fall back on.
             File.Delete(SettingsFile);
-        }
-
+            File.Delete(BackupFile);
+            File.Delete(UnreadableFile);
+            File.Delete(TempFile);
+        }
+
+        /// <summary>
+        /// The backup is only tried when the settings file exists, so a missing file, as after
+        /// Reset, always gives the defaults.
+        /// </summary>
         private void Load()
         {
             if (!File.Exists(SettingsFile))
@@ -94,21 +131,64 @@
                 return;
             }
 
+            if (TryLoad(SettingsFile))
+            {
+                return;
+            }
+
+            // Keep the unreadable file before a save moves it into the backup slot, so it can
+            // still be looked at or restored by hand.
+            KeepUnreadableCopy();
+            if (File.Exists(BackupFile) && TryLoad(BackupFile))
+            {
+                _log.Warning("Loaded the settings from the backup file instead: " + BackupFile);
+            }
+        }
+
+        /// <summary>
+        /// Converts every value before applying any, so a failure is only logged and leaves the
+        /// defaults untouched instead of a partly filled client list.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
             try
             {
-                // A failure part way through is only logged and leaves the clients added so far in
-                // the list.
-                var data = JsonConvert.DeserializeObject<SettingsDataEncrypted>(File.ReadAllText(SettingsFile));
-                Settings.Password = Decrypt(data.Password);
+                var data = JsonConvert.DeserializeObject<SettingsDataEncrypted>(File.ReadAllText(path));
+                if (data == null)
+                {
+                    throw new InvalidDataException("The settings file is empty.");
+                }
+
+                var password = Decrypt(data.Password);
+                // A file without a client list reads as one with no clients.
+                var clients = (data.Clients ?? Enumerable.Empty<ClientDataEncrypted>()).Select(FromEncrypted).ToList();
+
+                Settings.Password = password;
                 Settings.LastClientName = data.LastClientName;
-                foreach (var client in data.Clients)
+                foreach (var client in clients)
                 {
-                    Settings.Clients.Add(FromEncrypted(client));
+                    Settings.Clients.Add(client);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                _log.Error(ex, "Could not read the settings file: " + SettingsFile);
+                _log.Error(ex, "Could not read the settings file: " + path);
+                return false;
+            }
+        }
+
+        private void KeepUnreadableCopy()
+        {
+            try
+            {
+                File.Copy(SettingsFile, UnreadableFile, true);
+                _log.Warning("Kept a copy of the unreadable settings file: " + UnreadableFile);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Could not keep a copy of the unreadable settings file: " + SettingsFile);
             }
         }
 
